Let players choose how large the interface is. Pixel is worked out purely from the device, so someone who finds the UI too small or too large has no remedy. We want a player-set size factor on the shared display that resizes everything sized by Pixel and announces itself like other display changes. It should be bounded, tolerate bad saved values, and never enlarge the UI until a small screen runs out of room. Settings screens need to know the largest useful value, and layouts how much room remains. Density, density pixels and the default size must stay as they are.

Pixel today is a pure function of the device. CalculatePixel starts from Density and multiplies it by CalculatePixelScale, and that is the whole of it. Density is the device DPI over 160 on mobile or 96 elsewhere, and the extra scale applies only on mobile. Nothing in that chain comes from the person looking at the screen, so poor eyesight, an unusual viewing distance or a screen that reports an odd DPI cannot be compensated for.

The class does offer one lever, which is to assign a Specification with an invented DPI. That is a poor substitute, because DPI also feeds Density, so anything measured in physical terms moves with it. It does not even work everywhere. In the XHDPI range the scale is the diagonal in inches over 7, and the inches are pixels divided by DPI, so the DPI cancels out of the product.

Numbers make this plain. A 1080 x 1920 phone at 400 dpi has a density of 2.5 and a diagonal near 5.51 inches, which gives a scale of about 0.79 and a Pixel of about 1.97. Claim 440 dpi instead and density rises to 2.75 while the diagonal falls to about 5.01 and the scale to about 0.72, and Pixel is still about 1.97. I want that recorded beside the XHDPI case, since it is the reason a separate factor is needed.

So I add UserScale, a factor that defaults to 1 and is applied last, in CalculatePixel only. The present product of Density and the device scale keeps its body under the name CalculateAutomaticPixel, and CalculatePixel multiplies that by the player's factor. At the default the multiplication is by exactly 1, so Pixel returns what it returns now. UIScale and uGUIRectReferenceScale read Pixel from the shared display, so they pick the factor up without any change of their own.

I considered folding the factor into Density and decided against it. Density means DeviceDPI over ReferenceDPI, and GetScreenDensityPixels is the resolution divided by that same ratio. Those are statements about hardware, and ScaleByDensityPixels relies on the second one. An element that sizes itself by Density therefore does not follow the player's choice, and I think that is the right division: Pixel is the interface unit and Density is the measurement.

The setting needs limits and a grid. I hold it between 0.5 and 2 and round it to steps of 0.05, so 1.23 becomes 1.25 and 7 becomes 2. The rounding multiplies by 20, rounds and divides by 20, which lands on exactly 1 for the default and avoids the drift of adding 0.05 repeatedly. Both limits sit on the grid, so clamping first and rounding second cannot push a value back outside them.

The grid also keeps announcements under control. Dragging a slider sends a stream of nearby values, and every listener probably redoes layout work when the dirty event arrives. The setter compares the snapped value with the stored one and returns early when they match, so only a new step calls SetDirty. Because stored values always come from the same snapping, plain equality is a sound comparison here. Using the existing event rather than a new key means the current subscribers react to a size change just as they do to a changed specification.

A saved preference can be damaged, and NaN is the awkward case because it fails every comparison and slips through Clamp. Left alone it would enlarge Pixel as far as the room limit allows, and it would also never equal itself, so each assignment would announce again. SnapUserScale turns NaN into the default before anything else happens. Infinities need no special care, since Clamp already brings them to a limit. Saving and loading the value stays with whoever owns the settings.

The fixed upper limit alone is not enough on phones. At 1.97 screen pixels per unit, the 1080-pixel side of that phone holds about 549 units, and doubling the size would leave about 275. I stop enlargement where the short side would drop below 320 units. For this phone that is a factor of about 1.72, so asking for 2 gives a Pixel of 3.375 and exactly 320 units across, apart from float rounding, while 1.5 is honoured in full and gives about 2.95. A 1920 x 1080 desktop screen at 96 dpi has a Pixel of 1 and room for 3.375, so it gets the full 2.

The room limit must never shrink anybody who has not asked for more. A very small screen may already hold fewer than 320 units at the default size, and cutting it back would alter today's result. The largest factor is therefore never reported below 1, and settings of 1 or less skip the check entirely. The limit is applied when Pixel is computed and not when the setting is stored, so a player's 2 survives a switch to a small resolution and takes full effect again on a larger one.

That split means UserScale can read 2 while the screen shows less, which would leave a settings slider with a dead stretch at its end. LargestUserScale exposes the point where further enlargement stops having any effect, so a menu can end its range there. Layouts have the opposite question, namely how many units they have left, and GetScreenLayoutPixels answers it by dividing the resolution by Pixel. I leave that result unrounded, because truncating a value meant to be 320 could turn it into 319 through float error.

GetScreenDensityPixels trades x and y when the live screen is portrait. The new query has to order its axes the same way, or a caller switching between the two would get a transposed size. I move the trade into SwapByOrientation and let both methods go through it. The density version keeps its own arithmetic and its truncation to whole numbers, so its results do not move.

Replacing the shared display also matters. Assigning null to Mono installs a fresh instance today, and a fresh instance would start at 1 and quietly discard the player's choice. I let the fresh one take over the previous factor. An instance passed in explicitly keeps whatever it carries, since the caller has built it deliberately. Assigning Mono still raises no event of its own.

The room check reads Resolution from the specification, as the density query does, so a custom specification is judged by its own size. Whether the system specification reports the window or the whole monitor on desktop still has to be checked; if it is the monitor, a small window would be allowed more enlargement than it has room for. Tests should pin Pixel at the default against density times device scale, the 1.5 and 2 results on the phone above, the snapping of 1.23, 7 and NaN, a single announcement for two values within one step, and the factor surviving a null assignment to Mono.

@@ -5,7 +5,10 @@
  * so that screen resizes raise the event with Mono. Assigning Specification raises the event
  * through SetDirty and hands a PropertyWatch a callback that also calls SetDirty. Density is
  * DeviceDPI over a reference DPI of 160 on mobile or 96 otherwise, and Pixel multiplies it by a
- * scale that applies only on mobile.
+ * scale that applies only on mobile and by UserScale, the UI size the player asks for. UserScale
+ * is held to limits and steps, raises the event when it changes, and is cut back in Pixel where
+ * enlarging would leave the short side of the screen with too few units. Density and
+ * GetScreenDensityPixels do not depend on it.
  */
 using BRARIMEX.Collections;
 using BRARIMEX.Reactive;
@@ -29,6 +32,28 @@
         /// </summary>
         public static readonly string DEVICE_DISPLAY_DIRTY = "DEVICE_DISPLAY_DIRTY";
 
+        /// <summary>
+        /// UserScale that keeps the size worked out from the device alone.
+        /// </summary>
+        public const float DEFAULT_USER_SCALE = 1f;
+
+        /// <summary>
+        /// Limits of UserScale. Both lie on a step.
+        /// </summary>
+        public const float MIN_USER_SCALE = 0.5f;
+        public const float MAX_USER_SCALE = 2f;
+
+        /// <summary>
+        /// Number of UserScale steps between 1 and 2. 20 gives steps of 0.05.
+        /// </summary>
+        public const int USER_SCALE_STEPS = 20;
+
+        /// <summary>
+        /// Enlarging stops where the short side of the screen would hold fewer units of Pixel than
+        /// this.
+        /// </summary>
+        public const float MIN_SHORT_SIDE = 320f;
+
         public static ActionDictionary<string, DeviceDisplay> Events
         {
             get
@@ -51,8 +76,13 @@
         public static DeviceDisplay Mono
         {
             get { return mono ?? (mono = new DeviceDisplay()); }
-            // Assigning null installs a fresh instance, so the getter never returns null.
-            set { mono = value ?? new DeviceDisplay(); }
+            // Assigning null installs a fresh instance, so the getter never returns null. The fresh
+            // instance takes over the player's UserScale; a given instance brings its own.
+            set
+            {
+                float carriedScale = mono != null ? mono.userScale : DEFAULT_USER_SCALE;
+                mono = value ?? new DeviceDisplay { userScale = carriedScale };
+            }
         }
 
         protected static DeviceDisplay mono;
@@ -61,6 +91,11 @@
 
 
         protected IDisplaySpecs specification;
+
+        /// <summary>
+        /// The player's setting, always on a step and within the limits.
+        /// </summary>
+        protected float userScale = DEFAULT_USER_SCALE;
 
         protected PropertyWatch propertyWatch;
 
@@ -74,6 +109,10 @@
         
         #region Public
 
+        /// <summary>
+        /// Size of one UI unit in screen pixels: Density times the scale of the device times
+        /// UserScale, with UserScale cut back to LargestUserScale.
+        /// </summary>
         public float Pixel
         {
             get { return CalculatePixel(); }
@@ -93,6 +132,34 @@
         public float ReferenceDPI
         {
             get { return GetReferenceDPI(Specification.IsMobile); }
+        }
+
+        /// <summary>
+        /// The UI size the player asks for, as a factor on the size worked out from the device.
+        /// Values are held between MIN_USER_SCALE and MAX_USER_SCALE and rounded to a step.
+        /// Reading returns the setting, even where LargestUserScale keeps Pixel smaller.
+        /// </summary>
+        public float UserScale
+        {
+            get { return userScale; }
+            set
+            {
+                float snapped = SnapUserScale(value);
+                // A slider drag sends many values per step; only a new step raises the event.
+                if (snapped == userScale) return;
+
+                userScale = snapped;
+                SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// The UserScale beyond which Pixel stops growing on this screen, from DEFAULT_USER_SCALE
+        /// up to MAX_USER_SCALE. It need not lie on a step.
+        /// </summary>
+        public float LargestUserScale
+        {
+            get { return CalculateLargestUserScale(CalculateAutomaticPixel()); }
         }
 
         public IDisplaySpecs Specification
@@ -134,6 +201,38 @@
 
         protected float CalculatePixel()
         {
+            float automaticPixel = CalculateAutomaticPixel();
+            return automaticPixel * CalculateUserScale(automaticPixel);
+        }
+
+        /// <summary>
+        /// UserScale as far as the screen has room for it.
+        /// </summary>
+        protected float CalculateUserScale(float automaticPixel)
+        {
+            // The default size and smaller ones are never cut back.
+            if (userScale <= DEFAULT_USER_SCALE) return userScale;
+
+            return Mathf.Min(userScale, CalculateLargestUserScale(automaticPixel));
+        }
+
+        /// <summary>
+        /// Example: an automatic pixel of 1.967 on a 1080 x 1920 screen leaves about 549 units on
+        /// the short side, and 549 / 320 is about 1.72.
+        /// </summary>
+        protected float CalculateLargestUserScale(float automaticPixel)
+        {
+            Resolution res = Specification.Resolution;
+            float shortSide = Mathf.Min(res.width, res.height) / automaticPixel;
+            // A screen that is short of room at the default size already still gets that size.
+            return Mathf.Clamp(shortSide / MIN_SHORT_SIDE, DEFAULT_USER_SCALE, MAX_USER_SCALE);
+        }
+
+        /// <summary>
+        /// Pixel before UserScale: Density multiplied by the scale of the device.
+        /// </summary>
+        protected float CalculateAutomaticPixel()
+        {
             float pixelSize = this.Density;
             pixelSize *= CalculatePixelScale();
             return pixelSize;
@@ -142,7 +241,7 @@
         /// <summary>
         /// Example: a 1080 x 1920 mobile screen at 400 dpi is XHDPI (400 lies from 320 up to 480)
         /// and has a diagonal near 5.51 inches. The scale is about 0.79, and Pixel is 2.5 x 0.79,
-        /// about 1.97.
+        /// about 1.97 at a UserScale of 1 and about 2.95 at 1.5.
         /// </summary>
         public float CalculatePixelScale()
         {
@@ -164,7 +263,8 @@
 
                 case ResolutionScale.XHDPI:
                     // Diagonal inches over 7, so a 7-inch XHDPI screen gets 1 and smaller ones get
-                    // less.
+                    // less. Density times this is the diagonal in pixels over 1120, so within this
+                    // range a different DPI does not resize the UI; UserScale does.
                     return diagonal * 1/7.0f;
 
                 case ResolutionScale.XXHDPI:
@@ -191,6 +291,7 @@
 
         /// <summary>
         /// Get screen's density pixels ~ screen.resolution\(dpi\reference)
+        /// UserScale has no part in it; GetScreenLayoutPixels counts it in.
         /// </summary>
         public Vector2 GetScreenDensityPixels()
         {
@@ -208,7 +309,24 @@
             screenPixel.x = (int)(screenPixel.x / density);
             screenPixel.y = (int)(screenPixel.y / density);
             
-            // swap by orientation
+            return SwapByOrientation(screenPixel);
+        }
+
+        /// <summary>
+        /// Get the screen size in units of Pixel, with UserScale counted in and without rounding.
+        /// The axes are ordered as in GetScreenDensityPixels.
+        /// Example: 1080 x 1920 at 400 dpi on mobile is about 549 x 976 at a UserScale of 1 and
+        /// about 320 x 569 at 2, before the swap by orientation.
+        /// </summary>
+        public Vector2 GetScreenLayoutPixels()
+        {
+            Resolution res = Specification.Resolution;
+            float pixel = Pixel;
+            return SwapByOrientation(new Vector2(res.width / pixel, res.height / pixel));
+        }
+
+        private static Vector2 SwapByOrientation(Vector2 screenPixel)
+        {
             if (ScreenWatch.width < ScreenWatch.height)
             {
                 // When the live screen is portrait, x and y trade places, so 540 x 960 becomes 960
@@ -220,6 +338,18 @@
         }
         #region Static tools
 
+        /// <summary>
+        /// Hold a scale within the limits of UserScale and round it to a step: 1.23 becomes 1.25.
+        /// </summary>
+        public static float SnapUserScale(float scale)
+        {
+            // NaN would pass through Clamp, so a damaged setting falls back to the default here.
+            if (float.IsNaN(scale)) return DEFAULT_USER_SCALE;
+
+            scale = Mathf.Clamp(scale, MIN_USER_SCALE, MAX_USER_SCALE);
+            return Mathf.Round(scale * USER_SCALE_STEPS) / USER_SCALE_STEPS;
+        }
+
         public static float GetDiagonal(float width, float height, float deviceDPI)
         {
             // Pixel diagonal divided by DPI gives inches: 1080 x 1920 at 400 dpi is about 2203 /
